The needle's trigger handler decides which ind marker to light through ten nearly identical copy-pasted blocks, one per shirt and character pairing, each with a long chain of count comparisons and its own copy of the lighting code. The lists are hard to read, compare or change; one of them even repeats a value. I want every pairing's count values kept together in one readable place, with a single shared path that lights the marker. Which counts light a marker for each shirt and character, the shirt log line and the fallback must stay exactly as they are today.

Today, once a hit leaves count below the number of alines children, OnTriggerEnter unlocks the next segment and then walks a ladder of if blocks. Each block checks shirt_selection, then checks whether character is 1 or 2 (or 3 or 4), logs "shirt" plus the selection, tests count against a long chain of equality comparisons joined by ||, and, when one matches, logs "ALINES", turns the ind child at counter green and increments counter. After that test the block returns whether or not a comparison matched. If no block claims the pairing, a final chain of comparisons acts as the fallback.

The trouble is that the data and the logic are tangled together. The three lines that light a marker appear ten times. Each list of step values is buried in one long line of GameManager.Instance.count == n comparisons, so comparing two pairings, or spotting a mistake, means reading the same repeated phrase again and again. That has already slipped: the shirt 5 list for characters 1 and 2 tests 40 twice and has 36 out of order, and the fallback has 58 before 55. None of that changes behaviour, but it shows how hard these lists are to maintain as written.

The shape I want is a set of static readonly int arrays at the top of the class, one per pairing, plus one default array. A small static method reads character and shirt_selection and returns the matching array, or null when the pairing has no list of its own. The handler then gets that array, logs the shirt line only when a specific array was found, falls back to the default array otherwise, and tests count with System.Array.IndexOf. The three lighting lines move into one instance method that the handler calls.

I return null instead of returning the default array directly because the current code logs "shirt" plus the selection only inside the specific blocks, not for the fallback. If the lookup returned the default, the handler could no longer tell the two cases apart and would either always log or never log. Null keeps that distinction with one extra check.

Another option the code suggests is a two-dimensional table indexed by shirt and character group. I am not doing that because the set of pairings is uneven: shirt 1 has its own list only for characters 3 and 4, and for characters 1 and 2 it uses the fallback. An array indexed by shirt would need empty slots and bounds checks for selections outside 1 to 5. A short if chain in the lookup states exactly which pairings exist, in the same comparison style the handler already uses.

Shirts 3 and 4 for characters 1 and 2 have character-for-character identical lists today, so they share one array and the lookup returns it for either selection. For the shirt 5 list I drop the duplicate 40 and put 36 in ascending order; membership is what counts, so the set of values that light a marker is unchanged. The default list is sorted in the same way, with 55 before 58.

I write the array test as System.Array.IndexOf, fully qualified, instead of adding a using System directive. The class compiles against UnityEngine, and a plain using System would make names such as Random and Object ambiguous the moment anyone uses them here. The generic IndexOf on an int array compared against count needs nothing beyond the standard library, and it needs no allocation on each hit.

The lookup reads GameManager.Instance.character and shirt_selection directly instead of taking them as parameters. I only know these fields through the == comparisons and string concatenation in this handler, so comparing them against literals in the same way keeps the code compiling whatever their exact numeric type is. count is used as a GetChild index, so it is an int, and IndexOf's type argument comes out as int.

The control flow also gets simpler. The old per-block return existed only to skip the fallback chain. With a single lookup followed by one test, nothing follows it inside the count-below-childCount branch, so no early return is needed. The unlock of the next segment still happens first, and the completion block above it is untouched, including its separate shirt-versus-shirt1 name choice for destroying drag9. That choice serves another purpose and has nothing to do with the step lists.

Take the first example, shirt 5 with character 2 and count reaching 36. Today the shirt 4, 3 and 2 blocks fail their shirt test, the shirt 5 block matches, logs "shirt5", finds 36 in its chain, logs "ALINES", greens ind child counter and increments it, then returns. With the new shape the lookup returns the shirt 5 array for characters 1 and 2, the handler logs "shirt5", IndexOf finds 36, and the lighting method logs "ALINES", greens the same child and increments counter. The observable result is the same.

Second, shirt 1 with character 1 and count reaching 9. Today no block claims the pairing: the only shirt 1 block wants character 3 or 4. So the fallback chain runs, matches 9 and lights a marker without the shirt log line. With the new shape the lookup finds nothing for shirt 1 under characters 1 and 2 and returns null, the handler takes the default array without logging, and 9 is in it, so the marker lights the same way. A character value outside 1 to 4, or a shirt selection outside 1 to 5, also reaches the default in both versions.

Edge cases to watch are a shirt selection of 1 with characters 1 or 2, which must not return any specific array, and character values 0 or above 4, which must reach the default whatever the shirt. Both follow from the lookup returning null once neither character group matches, or once no shirt inside the group matches. The requirement that ind has enough children for every reached step is unchanged. Its comment moves to the lighting method, where the GetChild call now lives.

The comments need care. The class summary says only OnTriggerEnter has behaviour; that stays true in spirit, but I will say that the new tables and helpers exist only to serve that handler. The file header mentions the fixed lists per pairing; I will add where they now live and that a default list covers unlisted pairings. The shirt 4 example comment is still accurate and moves next to the shared test. The comment about the return sitting outside the count test describes code that no longer exists, so it goes.

A test for this should pin down, for every shirt from 1 to 5 and every character from 1 to 4, plus one value outside each range, the set of count values from 1 up to a generous bound that advance counter. That set must match the old chains exactly. It should also check that the shirt log line appears for the nine specific pairings and never for the default path.

@@ -5,14 +5,48 @@
  * reaches the number of alines children, the needle stops the machine animation and sound, hides
  * both arrows, removes drag9 from the chosen shirt and calls scene9.step4. Before that point, each
  * shirt and character pairing has a fixed list of count values, and reaching one lights the ind
- * child at GameManager counter green and advances counter.
+ * child at GameManager counter green and advances counter. The lists sit together at the top of
+ * the class, with one default list for pairings that have no list of their own.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only OnTriggerEnter has behaviour; Start, OnTriggerExit, OnTriggerStay and Update are empty.
+/// Only OnTriggerEnter reacts to events; Start, OnTriggerExit, OnTriggerStay and Update are empty.
+/// The step tables and helpers below serve OnTriggerEnter alone.
 /// </summary>
 public class colider9 : MonoBehaviour {
+
+	// Count values that light the next ind child, one list per shirt and character pairing.
+	// Shirts 3 and 4 share one list for characters 1 and 2.
+	static readonly int[] steps34Char12 = { 1, 5, 6, 7, 15, 23, 31, 32, 34, 38, 41, 42, 43 } ;
+	static readonly int[] steps2Char12 = { 1, 7, 10, 12, 21, 30, 41, 43, 46, 52, 55, 59, 62 } ;
+	static readonly int[] steps5Char12 = { 1, 5, 7, 9, 18, 27, 35, 36, 40, 47, 51, 55 } ;
+	static readonly int[] steps1Char34 = { 1, 3, 8, 11, 20, 24, 29, 31, 38, 44, 46, 49, 54, 58, 61, 66 } ;
+	static readonly int[] steps2Char34 = { 1, 3, 7, 11, 20, 24, 29, 31, 36, 40 } ;
+	static readonly int[] steps3Char34 = { 1, 4, 6, 13, 19, 27, 29, 32, 35, 39 } ;
+	static readonly int[] steps4Char34 = { 1, 4, 11, 17, 26, 36, 41, 47, 51, 54, 58, 62 } ;
+	static readonly int[] steps5Char34 = { 1, 8, 13, 20, 29, 34, 36, 39, 47, 49, 52, 56, 59 } ;
+	// Used for shirt 1 with characters 1 and 2, and for any pairing not listed above, such as a
+	// character value other than 1 to 4.
+	static readonly int[] stepsDefault = { 1, 5, 9, 11, 21, 29, 40, 42, 45, 51, 55, 58, 62 } ;
+
+	// Returns the list for the current shirt and character, or null when the pairing has no list
+	// of its own and the default list applies.
+	static int[] pairingSteps () {
+		if( GameManager .Instance .character == 1 || GameManager .Instance .character == 2 ) {
+			if( GameManager .Instance .shirt_selection == 2 ) return steps2Char12 ;
+			if( GameManager .Instance .shirt_selection == 3 || GameManager .Instance .shirt_selection == 4 ) return steps34Char12 ;
+			if( GameManager .Instance .shirt_selection == 5 ) return steps5Char12 ;
+		}
+		else if( GameManager .Instance .character == 3 || GameManager .Instance .character == 4 ) {
+			if( GameManager .Instance .shirt_selection == 1 ) return steps1Char34 ;
+			if( GameManager .Instance .shirt_selection == 2 ) return steps2Char34 ;
+			if( GameManager .Instance .shirt_selection == 3 ) return steps3Char34 ;
+			if( GameManager .Instance .shirt_selection == 4 ) return steps4Char34 ;
+			if( GameManager .Instance .shirt_selection == 5 ) return steps5Char34 ;
+		}
+		return null ;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -77,121 +111,34 @@
 					// target.
 					GameObject  .Find ("alines").transform.GetChild (GameManager.Instance.count).GetComponent<BoxCollider >().enabled =true   ;
 					GameObject  .Find ("alines").transform.GetChild (GameManager.Instance.count).GetComponent<SpriteRenderer >().color = new Color(1,1,1,0.3f)  ;
-					// Each block below pairs one shirt with one character group and lists count
-					// values. When count is in the list, the ind child at index counter turns
-					// green and counter moves on, so ind needs one child for each listed value
-					// that is reached, or GetChild fails.
-					if( GameManager .Instance .shirt_selection == 4 ) {
-						if(GameManager.Instance .character ==1  || GameManager.Instance .character ==2  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection )  ;
-							// Example: shirt 4 and character 1 with counter at 0. The hit that
-							// makes count 1 greens ind child 0, counts 2 to 4 change nothing, and
-							// count 5 greens ind child 1.
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==5 ||GameManager.Instance.count ==6 ||GameManager.Instance.count ==7 ||GameManager.Instance.count ==15 ||GameManager.Instance.count ==23 ||GameManager.Instance.count ==31 ||GameManager.Instance.count ==32 ||GameManager.Instance.count ==34 ||GameManager.Instance.count ==38 ||GameManager.Instance.count ==41 ||GameManager.Instance.count ==42 ||GameManager.Instance.count ==43 ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							// The return sits outside the count test, so once shirt and character
-							// match, an unlisted count also ends the handler and the fallback list
-							// at the end is never used for this pairing.
-							return ;
-						}}
-					if( GameManager .Instance .shirt_selection == 3 ) {
-						if(GameManager.Instance .character ==1  || GameManager.Instance .character ==2  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection )  ;
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==5 ||GameManager.Instance.count ==6 ||GameManager.Instance.count ==7 ||GameManager.Instance.count ==15 ||GameManager.Instance.count ==23 ||GameManager.Instance.count ==31 ||GameManager.Instance.count ==32 ||GameManager.Instance.count ==34 ||GameManager.Instance.count ==38 ||GameManager.Instance.count ==41 ||GameManager.Instance.count ==42 ||GameManager.Instance.count ==43 ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							return ;
-						}}
-					if( GameManager .Instance .shirt_selection == 2 ) {
-						if(GameManager.Instance .character ==1  || GameManager.Instance .character ==2  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection )  ;
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==7 ||GameManager.Instance.count ==10 ||GameManager.Instance.count ==12 ||GameManager.Instance.count ==21 ||GameManager.Instance.count ==30 ||GameManager.Instance.count ==41 ||GameManager.Instance.count ==43 ||GameManager.Instance.count ==46 ||GameManager.Instance.count ==52 ||GameManager.Instance.count ==55 ||GameManager.Instance.count ==59  ||GameManager.Instance.count ==62   ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							return ;
-						}}
-					if( GameManager .Instance .shirt_selection ==5   ) {
-						if(GameManager.Instance .character ==1  || GameManager.Instance .character ==2  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection ) ;
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==5 ||GameManager.Instance.count ==7 ||GameManager.Instance.count ==9 ||GameManager.Instance.count ==18 ||GameManager.Instance.count ==27 ||GameManager.Instance.count ==35 ||GameManager.Instance.count ==40 ||GameManager.Instance.count ==36 ||GameManager.Instance.count ==40 ||GameManager.Instance.count ==47 ||GameManager.Instance.count ==51 ||GameManager.Instance.count ==55 ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							return ;
-						}}
-					// Blocks for characters 3 and 4 begin here. Shirts 2 to 5 are tested a second
-					// time because the blocks above only return for characters 1 and 2, so
-					// character 3 or 4 falls through to these.
-					if( GameManager .Instance .shirt_selection == 1 ) {
-						if(GameManager.Instance .character ==3  || GameManager.Instance .character ==4  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection ) ;
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==3 ||GameManager.Instance.count ==8 ||GameManager.Instance.count ==11 ||GameManager.Instance.count ==20 ||GameManager.Instance.count ==24 ||GameManager.Instance.count ==29 ||GameManager.Instance.count ==31 ||GameManager.Instance.count ==38 ||GameManager.Instance.count ==44 ||GameManager.Instance.count ==46 ||GameManager.Instance.count ==49 ||GameManager.Instance.count ==54 ||GameManager.Instance.count ==58 ||GameManager.Instance.count ==61 ||GameManager.Instance.count ==66 ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							return ;
-						}}
-					if( GameManager .Instance .shirt_selection == 2 ) {
-						if(GameManager.Instance .character ==3  || GameManager.Instance .character ==4  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection ) ;
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==3 ||GameManager.Instance.count ==7 ||GameManager.Instance.count ==11 ||GameManager.Instance.count ==20 ||GameManager.Instance.count ==24 ||GameManager.Instance.count ==29 ||GameManager.Instance.count ==31||GameManager.Instance.count ==36||GameManager.Instance.count ==40 ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							return ;
-						}}
-					if( GameManager .Instance .shirt_selection == 3 ) {
-						if(GameManager.Instance .character ==3  || GameManager.Instance .character ==4  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection ) ;
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==4 ||GameManager.Instance.count ==6 ||GameManager.Instance.count ==13 ||GameManager.Instance.count ==19||GameManager.Instance.count ==27 ||GameManager.Instance.count ==29 ||GameManager.Instance.count ==32 ||GameManager.Instance.count ==35 ||GameManager.Instance.count ==39 ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							return ;
-						}}
-					if( GameManager .Instance .shirt_selection == 4 ) {
-						if(GameManager.Instance .character ==3  || GameManager.Instance .character ==4  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection ) ;
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==4 ||GameManager.Instance.count ==11 ||GameManager.Instance.count ==17 ||GameManager.Instance.count ==26 ||GameManager.Instance.count ==36 ||GameManager.Instance.count ==41 ||GameManager.Instance.count ==47 ||GameManager.Instance.count ==51||GameManager.Instance.count ==54 ||GameManager.Instance.count ==58 ||GameManager.Instance.count ==62 ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							return ;
-						}}
-					if( GameManager .Instance .shirt_selection == 5 ) {
-						if(GameManager.Instance .character ==3  || GameManager.Instance .character ==4  ){
-							Debug .Log("shirt" +GameManager .Instance .shirt_selection ) ;
-							if(GameManager.Instance.count ==1 || GameManager.Instance.count ==8 ||GameManager.Instance.count ==13 ||GameManager.Instance.count ==20 ||GameManager.Instance.count ==29 ||GameManager.Instance.count ==34 ||GameManager.Instance.count ==36 ||GameManager.Instance.count ==39 ||GameManager.Instance.count ==47 ||GameManager.Instance.count ==49 ||GameManager.Instance.count ==52 ||GameManager.Instance.count ==56 ||GameManager.Instance.count ==59 ){
-								Debug .Log("ALINES" );
-								GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-								GameManager .Instance .counter+=1 ;
-							}
-							return ;
-						}}
-					// Reached when no branch above matched: shirt 1 for characters 1 and 2, or a character
-					// value other than 1 to 4.
-					if(GameManager.Instance.count ==1 || GameManager.Instance.count ==5 ||GameManager.Instance.count ==9 ||GameManager.Instance.count ==11 ||GameManager.Instance.count ==21 ||GameManager.Instance.count ==29 ||GameManager.Instance.count ==40 ||GameManager.Instance.count ==42 ||GameManager.Instance.count ==45 ||GameManager.Instance.count ==51 ||GameManager.Instance.count ==58 ||GameManager.Instance.count ==55||GameManager.Instance.count ==62  ){
-						Debug .Log("ALINES" );
-						GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
-						GameManager .Instance .counter+=1 ;
+					// The count values that light ind depend on the shirt and character pairing.
+					// Pairings with a list of their own log the shirt; the rest use the default
+					// list without that log line.
+					int[] steps = pairingSteps () ;
+					if( steps != null ) {
+						Debug .Log("shirt" +GameManager .Instance .shirt_selection )  ;
+					}
+					else {
+						steps = stepsDefault ;
+					}
+					// Example: shirt 4 and character 1 with counter at 0. The hit that makes count 1
+					// greens ind child 0, counts 2 to 4 change nothing, and count 5 greens ind child 1.
+					if( System.Array .IndexOf (steps, GameManager .Instance .count ) >= 0 ) {
+						lightNextStep () ;
 					}
 				}
 			}
 		}
 	}
 	
+	// Turns the ind child at index counter green and moves counter on, so ind needs one child for
+	// each listed count value that is reached, or GetChild fails.
+	void lightNextStep () {
+		Debug .Log("ALINES" );
+		GameObject .Find ("ind").transform.GetChild( GameManager .Instance .counter ).GetComponent<SpriteRenderer >().color = new Color(0,1,0,1) ;
+		GameManager .Instance .counter+=1 ;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
